In the scene change of this event, Yukari walks off to the right at the same moment the other five characters walk in, so she passes straight through the ones arriving from that side. Her exit should be finished before any newcomer starts to move. Where everyone ends up, the dialogue and its order should stay as they are; a slightly longer scene change is fine.

After the 1.0 s subtitle wait, the present code starts six MoveTo tweens back to back without yielding between them. Yukari heads for Outside_Right while Yuyuko, Ran, Youmu, Alice and Tyen head for Center, Mid_Left, Mid_Right, Right and Left. All six last 1.0 s with easeOutBack, and a single Wait(1) covers the lot. The comment there even states that the exit and the entrances overlap. The trouble is the right-hand side: Youmu and Alice are placed at Outside_Right beforehand, which is exactly where Yukari is going, so they travel towards each other along the same stretch.

Some illustrative positions make it concrete. Put Center at 0, Mid_Right at 1, Right at 2 and Outside_Right at 3. With equal duration and easing, all tweens share the same progress p. Yukari is at 3p, Youmu at 3 - 2p and Alice at 3 - p, so Yukari meets Youmu at p = 0.6 and Alice at p = 0.75. Yuyuko is not part of the collision: coming from a mirrored left edge at -3 she sits at -3 + 3p, trailing Yukari by a constant gap. If Yukari goes first, she reaches 3 before Youmu or Alice leaves it, and neither meeting takes place between the slots.

Sending her to the other edge would not help, because Yuyuko, Ran and Tyen come in from the left and she would meet them instead. Giving her a shorter tween while keeping the common start only moves the crossing point. Both edges are in use, so the movements have to be separated in time. I keep her tween exactly as it is, follow it with its own Wait(1), and then start the five entrances together as they do today, with the existing Wait(1) covering them.

The visible cost is one more second. Counting from the start of Yukari's exit, Yuyuko's line comes after about 1 s at present and after about 2 s with the exit played separately. Her question to the others probably remains in the subtitle window for that extra second, since nothing clears the window here; that suits a line asking whether everyone is ready. Center is empty for a moment before Yuyuko takes it, which I accept as the natural gap between the two groups. The destinations, durations and easing of all six tweens do not change, and neither does the point that Yuyuko speaks only once everyone has settled.

Two comments become false and have to follow: the summary at the top, which says one group of tweens sends her off while the others enter, and the remark about six overlapping calls. The remark on the later wait should also make clear that it belongs to the entrances. A check in play mode should pin down that Yukari is at Outside_Right when the first newcomer begins to move, that the five then start together, and that Yuyuko's line appears only after they have arrived.

@@ -1,9 +1,9 @@
 /*
  * Plays a two-phase opening with six casts. Yukari alone is visible at first and speaks three
- * lines. Then one group of tweens sends her off to the right while the other five casts enter to
- * fill the Left, Mid_Left, Center, Mid_Right and Right slots. Each newcomer then speaks one line
- * before the scene pauses, fades out and calls Clean. The subtitle window is opened only once and
- * stays open across both phases.
+ * lines, then leaves to the right. Only once she is off stage do the other five casts enter from
+ * both sides to fill the Left, Mid_Left, Center, Mid_Right and Right slots. Each newcomer then
+ * speaks one line before the scene pauses, fades out and calls Clean. The subtitle window is
+ * opened only once and stays open across both phases, including the change of casts.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +54,25 @@
 
         yield return StartCoroutine(WaitSubtitle(1.0f)); // 次の字幕の表示までの経過時間を指定        
 
-        // These six MoveTo calls are not yielded and run together for 1.0 s. Yukari's exit and the
-        // five entrances overlap, and Yuyuko arrives at the Center slot Yukari is leaving.
+        // Yukari leaves first and alone. Youmu and Alice come in from Outside_Right, the side she
+        // leaves by, and Yuyuko, Ran and Tyen come in from Outside_Left, so on either side she
+        // would pass through newcomers if they moved at the same time.
         Yukari.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
+
+        // 紫の退場アニメーション終了を待つ
+        // Wait(1) matches her 1.0 s tween, so she is off stage before anyone else starts.
+        yield return StartCoroutine(Wait(1));
+
+        // These five MoveTo calls are not yielded and run together for 1.0 s. Yuyuko takes the
+        // Center slot that Yukari has already left.
         Yuyuko.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
         Ran.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
         Youmu.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
         Alice.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
         Tyen.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
 
-        // Wait(1) matches the 1.0 s tweens, so Yuyuko's line starts only after everyone has
-        // settled. The window was opened earlier and is not reopened here.
+        // This Wait(1) matches the 1.0 s entrances, so Yuyuko's line starts only after all five
+        // newcomers have settled. The window was opened earlier and is not reopened here.
         yield return StartCoroutine(Wait(1));
 
 
